Typed lookups can return a badly wrong number when a property value uses a comma as its decimal mark. Reading "1,5" as a decimal, double or float gives 15, and "0,25" gives 25, with nothing to show that the text was misread. In conflict data, a plausible wrong number is worse than none. Text whose commas do not properly separate thousands should count as unparseable and give null or the default, as other bad text does. Correctly grouped values such as "1,234.50" must still read as they do today.

The conversion makes two attempts that matter for numbers. First it asks the type's TypeDescriptor converter to read the text under the invariant culture, and if that yields nothing it falls back to Convert.ChangeType with the same culture. The two are not equally strict. The platform's converters for decimal, double and float parse without allowing group separators, while Convert.ChangeType on the same types does allow them. So any text with a comma in it fails the first attempt and gets a second, looser reading.

The looser reading is where the wrong number comes from. When .NET allows group separators, it does not check where they stand: it skips every comma in the integer part once a digit has been seen. A comma used as a decimal mark therefore simply vanishes, and the digits on either side are joined together. The reader is meant to give a default for text that cannot be parsed, but here the parse succeeds, so nothing signals a problem.

Take "1,5" read as decimal. Today the converter refuses it, Convert.ChangeType drops the comma, and the caller gets 15. With the new check, the text splits into the groups "1" and "5", the last group has one digit where the invariant culture expects three, and the method returns default before the fallback runs. That is 0 for decimal and null for decimal?, the same answer that any other unreadable text gives.

Take "1,234.50" as the opposite case. The converter refuses it too, and today the fallback returns 1234.50, which is right. Under the check, only the part before the decimal point is examined; it splits into "1" and "234", which is proper grouping, so the fallback still runs and still returns 1234.50. This is why I don't just skip the last attempt for these three types: that would be shorter, but it would turn correctly grouped values into defaults.

I also consider reading the comma as a decimal mark, so that "1,5" becomes 1.5. I reject that because the text alone cannot settle it: "1,234" is either a grouped integer or a number just above one. The existing comment states that '.' is the decimal separator whatever the machine culture, and guessing would undermine that rule. Under it "1,234" is well formed and stays 1234. Someone who wrote it with a decimal comma is still misread, but nothing in the string reveals that.

Leading zeros are a case where the string does reveal it. "0,250" has a perfect three-digit final group, so a check on group sizes alone would let it through as 250, a thousand times too large. Nobody writes a grouped number with a zero in front, so I refuse a grouped value whose first digit is 0. A zero-padded value such as "001,234" becomes unreadable as well, which I accept as the price of catching the far likelier mistake.

The check has to leave alone whatever else the fallback legitimately accepts around the digits. A sign or blank before the first group is ignored because only digits are counted there. In the later groups I count the leading run of digits, so a trailing blank, a trailing sign or an exponent after the last group, as in "1,234e2" for double, does no harm. A comma after the decimal point needs no attention, since the conversion itself refuses it.

Only decimal, double and float go through the check. The integer types refuse group separators in both attempts, so they already give the default for such text. DateTime is also convertible and its text can contain a comma for perfectly good reasons, so a check applied to every type would be wrong. Text without a comma forms a single group and passes at once, which keeps the fallback as it is for everything else.

The conversion takes an optional culture, so I read the separators and group sizes from its number format rather than fixing commas and threes in the check. Sizes count leftwards from the decimal separator, the last one repeats, and a size of 0 means that no further grouping is allowed. Under the invariant culture this comes down to threes throughout, so "12,34,567" and "1234,567" also become unreadable where today both give 1234567. The comments should say that badly grouped text counts as unparseable, because a caller sees that as a default.

A test should read "1,5", "0,25", "0,250" and "1234,567" as decimal, double and float and expect zero, and null for the nullable forms. It should also pin "1,234.50", "-1,234,567" and plain "1.5" to their present values, and check that "1,234e2" as double still gives 123400. Both public typed readers deserve at least one of these cases, since they are documented as sharing the same conversion.

@@ -3,7 +3,8 @@
  * values. Key lookups go through TableKeyMapping, id lookups through the first primary-key column
  * in the database model, and typed lookups through FromStringOrDefault, which tries string, Guid,
  * enum, a TypeDescriptor converter and then IConvertible, in that order. Each reader returns null
- * or default instead of throwing when a property is missing, empty or cannot be parsed.
+ * or default instead of throwing when a property is missing, empty or cannot be parsed. A decimal,
+ * double or float whose group separators are misplaced, such as "1,5", counts as unparseable.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +60,8 @@
             var property = conflictItem?.FirstOrDefault(p => p.PropertyName == propertyName);
             // For a non-nullable value type, default is the zero value. For example,
             // GetPropertyValue<int> on a missing property returns 0, while GetPropertyValue<int?>
-            // returns null.
+            // returns null. Text that cannot be parsed gives the same default, and that includes
+            // a number such as "1,5", where the comma does not separate thousands.
             if (property is null || string.IsNullOrEmpty(property.PropertyValue)) return default;
             
             try
@@ -90,6 +92,50 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether Convert.ChangeType skips group separators when it reads text as the type.
+        /// The integer types refuse them.
+        /// </summary>
+        private static bool AllowsGroupSeparators(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+        }
+
+        /// <summary>
+        /// Checks that the group separators in the integer part of a number stand where the format
+        /// puts them. Text without group separators passes.
+        /// </summary>
+        private static bool HasWellFormedGroups(string s, System.Globalization.NumberFormatInfo format)
+        {
+            var decimalIndex = s.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            var integerPart = decimalIndex < 0 ? s : s.Substring(0, decimalIndex);
+            var groups = integerPart.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+                return true;
+
+            // "0,250" is a fraction written with a decimal comma, not a grouped 250.
+            if (groups[0].FirstOrDefault(char.IsDigit) == '0')
+                return false;
+
+            // Sizes count leftwards from the decimal separator and the last one repeats; 0 means
+            // that the remaining digits are not grouped.
+            var sizes = format.NumberGroupSizes;
+            int SizeAt(int position) => sizes[Math.Min(position, sizes.Length - 1)];
+
+            for (var i = groups.Length - 1; i > 0; i--)
+            {
+                // Only the leading digits count, as a sign or an exponent may follow the last group.
+                var size = SizeAt(groups.Length - 1 - i);
+                if (size == 0 || groups[i].TakeWhile(char.IsDigit).Count() != size)
+                    return false;
+            }
+
+            // The first group may be shorter than a full one, but not empty or longer.
+            var firstSize = SizeAt(groups.Length - 1);
+            var firstDigits = groups[0].Count(char.IsDigit);
+            return firstDigits > 0 && (firstSize == 0 || firstDigits <= firstSize);
+        }
+
         private static T? FromStringOrDefault<T>(string? s, System.Globalization.CultureInfo? culture = null)
         {
             culture ??= System.Globalization.CultureInfo.InvariantCulture;
@@ -120,7 +166,8 @@
                 if (converter != null && converter.CanConvertFrom(typeof(string)))
                 {
                     // Invariant culture is the default, so the decimal separator is '.' whatever
-                    // the machine culture.
+                    // the machine culture. The numeric converters refuse group separators, so
+                    // "1,234.50" is left to the last attempt.
                     var converted = converter.ConvertFromString(null, culture, s);
                     if (converted != null)
                         return (T?)converted;
@@ -130,6 +177,11 @@
             {
             }
 
+            // Convert.ChangeType skips group separators wherever they stand, so "1,5" would be
+            // read as 15.
+            if (AllowsGroupSeparators(effective) && !HasWellFormedGroups(s, culture.NumberFormat))
+                return default;
+
             // Last attempt, for types that have no string converter or whose converter failed.
             try
             {
